The new-game tutorial's page list is hard-wired in two places that must agree by hand. The index widget is fixed at six entries, while the pages are a long literal list that repeats the same localization lookups and image path pattern for every page. Adding, removing or reordering a page means editing both places. If they disagree, the page indicator and the "last page" check go wrong, so the button switches to map text on the wrong page. The tutorial content should be declared once, and the page count should follow from it. The current six pages should look and behave exactly as they do now.

Today the tutorial switcher builds its pages in one array initializer: a title billboard, then five `TutorialBillboard` instances. Each of those five calls `Game.localization.GetValue` twice, for a title key and a text key, and builds an image path as `AppMain.menu_folder + "tutorial/xxx.png"`. Separately, the private `IndexInfo6` class passes a literal 6 to the `IndexInfo` base constructor. Its doc comment openly admits the coupling: "matching the six billboards built below". Nothing in the code enforces that match.

That coupling matters because `LastIndex` is computed as `index.Index == index.NumIndices - 1`, and `Update` uses it every frame to choose between `MapText` and `SkipText` on the button. With six billboards and an index of six, `LastIndex` becomes true at index 5, which is the profession page, and that is correct. Suppose a maintainer adds a seventh page to the array and forgets the index class. `NumIndices` stays 6, so `LastIndex` turns true on the sixth page, and the button offers the map one page early. The indicator probably also shows one dot too few, and the switcher may not even let the user slide to the new page. Removing a page breaks it the other way: the map text would never appear. The page count lives in a place unrelated to the page content, and that is the weakness I want to remove.

My plan is to declare the content pages once, as a static table of small records. Each record holds the title key, the text key and the picture's file name inside the tutorial menu folder. The switcher then builds its billboards from that table, and the index is given the count it derives from the same table. The title page stays special. It is a different billboard type, `TutorialTittleBillboard`, with no keys and no picture, so it is created explicitly as element zero. The table only describes the content pages after it. The count handed to the index is therefore `Pages.Length + 1`.

I considered keeping the array literal and just passing `billboard.Length` to the index. That fixes the mismatch, but it would mean creating the index after the billboards. Today the index is constructed first, and both constructors receive the container, so I would rather not change the order in which things are created or registered with it. Computing the count from the table before building anything lets the index be created first, exactly as now. The same approach also removes the five near-identical constructor lines, which is the other thing that makes editing the tutorial error-prone. A plain `string[,]` table would be shorter, but a tiny struct with named read-only fields makes it obvious which column is which, and it costs only a few lines.

The index class no longer needs to be tied to six. I replace it with one that takes the page count as a constructor argument and passes it through to the same base constructor, with the same `IndexType.Tutorial` and the same trailing 3. The class is private to this scene, so renaming it affects nothing outside. Its comment has to change, because "six pages" would no longer be true. The header comment at the top of the file still says six pages, and it still holds, because the table keeps exactly the current five content pages plus the title.

The path for each picture is still built when the switcher is constructed, as `AppMain.menu_folder + "tutorial/" + page.Image`, not baked into the static table. Any runtime value of `AppMain.menu_folder` is therefore read at the same moment as before. For the first content page this gives `menu_folder + "tutorial/" + "objetivo.png"`, the same string as the old `menu_folder + "tutorial/objetivo.png"`. The two GENERAL pages keep sharing `general.png` and the `GENERAL` title key, and they differ only by `GENERAL_text` versus `GENERAL_text2`, as they do now. The localization lookups happen in the same order, title page first and then the table in order, so the visible content is unchanged.

A small private static helper inside the switcher turns one table entry into a `TutorialBillboard`. The constructor then fills slots 1 to `Pages.Length` in a loop. The nested switcher class can reach the outer class's private struct and static table, because it is nested inside `NewGameTutorial`. The helper is private, so taking the private struct as a parameter raises no accessibility conflict. After the array is filled, the existing layout loop runs unchanged: it centres the first page and steps each following one by the viewport width, then adds the index last so it draws over the pages. It already iterates over `billboard.Length`, so it adapts to any table size without change.

Here is a worked example with the current table. `Pages.Length` is 5, so the count is 6 and the index is created with 6 entries, the same as `IndexInfo6` today. `LastIndex` is true exactly when the index reaches 5, and the billboards sit at the same x positions as before. Now suppose someone appends a sixth content entry to the table. The count becomes 7, the index gets 7 entries, `LastIndex` flips at index 6, which is the new final page, and the layout loop places the new page one viewport width further right. No second edit is needed.

Outside this file nothing changes. Other scenes still construct `NewGameTutorial` with no arguments through `ChangeScene`. The scene's name, the button wiring, the `OnEnter` music and the `Update` logic are untouched. A menu test that checks a scene description starting with "NewGameTutorial\n" is not affected either, since the class name stays the same.

A test should pin down that the index's `NumIndices` equals the number of billboards the switcher builds, which is currently 6. It should also check that `LastIndex` is false on pages 0 through 4 and true only on page 5. A further check could assert that every content billboard receives the expected title key, text key and picture path, so that a later reshuffle of the table is caught.

@@ -11,16 +11,43 @@
     using Sce.PlayStation.Core.Imaging;
 
     public class NewGameTutorial : MenuBase {
-        private class IndexInfo6 : IndexInfo {
+        private class PageIndex : IndexInfo {
             /// <summary>
-            /// Index widget for six pages, matching the six billboards built below.
+            /// Index widget with one entry per tutorial page. The count is passed in by the
+            /// switcher, so it always matches the number of billboards it builds.
             /// </summary>
-            public IndexInfo6(MenuBase container) : base(container, 6, IndexType.Tutorial, 3) {
+            public PageIndex(MenuBase container, int pages) : base(container, pages, IndexType.Tutorial, 3) {
             }
         }
 
         private tutorial tut;
         private TutorialButton back;
+
+        /// <summary>
+        /// One content page of the tutorial: the localization keys of its title and body, and the
+        /// name of its picture inside the tutorial menu folder.
+        /// </summary>
+        private struct TutorialPage {
+            public readonly string TitleKey;
+            public readonly string TextKey;
+            public readonly string Image;
+
+            public TutorialPage(string titleKey, string textKey, string image) {
+                TitleKey = titleKey;
+                TextKey = textKey;
+                Image = image;
+            }
+        }
+
+        // The content pages in the order they are shown, after the title page. Adding, removing or
+        // reordering a page only needs a change here; the index follows the count.
+        private static readonly TutorialPage[] Pages = new TutorialPage[] {
+            new TutorialPage("OBJETIVO", "OBJETIVO_text", "objetivo.png"),
+            new TutorialPage("JUEGO", "JUEGO_text", "juego.png"),
+            new TutorialPage("GENERAL", "GENERAL_text", "general.png"),
+            new TutorialPage("GENERAL", "GENERAL_text2", "general.png"),
+            new TutorialPage("PROFESIONES", "PROFESIONES_text", "profesiones.png")
+        };
 
         private class tutorial : TutorialSwitcher {
             public bool LastIndex {
@@ -32,16 +59,19 @@
                 }
             }
 
+            // Builds the billboard for one content page from its table entry.
+            private static SlidingBillboardBase CreatePage(MenuBase container, TutorialPage page, float scale_xy) {
+                return new TutorialBillboard(container, Game.localization.GetValue(page.TitleKey), Game.localization.GetValue(page.TextKey), AppMain.menu_folder + "tutorial/" + page.Image, scale_xy);
+            }
+
             public tutorial(MenuBase container, float scale_xy = 1.5f) {
-                index = new IndexInfo6(container);
-                billboard = new SlidingBillboardBase[]{
-                    new TutorialTittleBillboard(container, scale_xy),
-                    new TutorialBillboard(container, Game.localization.GetValue("OBJETIVO"), Game.localization.GetValue("OBJETIVO_text"), AppMain.menu_folder + "tutorial/objetivo.png", scale_xy),
-                    new TutorialBillboard(container, Game.localization.GetValue("JUEGO"), Game.localization.GetValue("JUEGO_text"), AppMain.menu_folder + "tutorial/juego.png", scale_xy),
-                    new TutorialBillboard(container, Game.localization.GetValue("GENERAL"), Game.localization.GetValue("GENERAL_text"), AppMain.menu_folder + "tutorial/general.png", scale_xy),
-                    new TutorialBillboard(container, Game.localization.GetValue("GENERAL"), Game.localization.GetValue("GENERAL_text2"), AppMain.menu_folder + "tutorial/general.png", scale_xy),
-                    new TutorialBillboard(container, Game.localization.GetValue("PROFESIONES"), Game.localization.GetValue("PROFESIONES_text"), AppMain.menu_folder + "tutorial/profesiones.png", scale_xy)
-                };
+                // One title page followed by the content pages of the table.
+                int count = Pages.Length + 1;
+                index = new PageIndex(container, count);
+                billboard = new SlidingBillboardBase[count];
+                billboard[0] = new TutorialTittleBillboard(container, scale_xy);
+                for (int i = 0; i < Pages.Length; i++)
+                    billboard[i + 1] = CreatePage(container, Pages[i], scale_xy);
                 // The first page is centred and each following page sits one viewport width
                 // further right. A viewport of 960 and a page width of 800 give x = 80, 1040, 2000
                 // and so on.
